LinqSort orders elements by an attribute's text even when every value is a number, so ascending order puts "10" and "100" ahead of "9". Anyone sorting a list on a numeric attribute gets a sequence that looks scrambled. Values that are plain numbers should sort by their numeric value, in both the array and the list form and in both directions. Ascending, elements without the attribute still come first, then empty values, then numbers, then all other text in today's text order. Text that now sorts ahead of digits, such as some punctuation, will therefore follow the numbers.

Both LinqSort overloads pass the attribute cast to string as the sort key and give no comparer, so LINQ uses the default string comparison. That comparison works character by character, and "1" precedes "9", so "10" lands before "9" whatever the numbers mean. The summary above the array overload even states this as a rule. It is accurate about the code, but it describes an ordering that hardly anyone sorting on a numeric attribute would want.

Take three elements whose "z" attributes are "9", "100" and "10". Sorted ascending today they come back as "10", "100", "9", and descending as "9", "100", "10". With a numeric ordering they come back as "9", "10", "100", and descending as "100", "10", "9". The caller passes the same arguments in both cases; only the order of the returned elements differs.

The tempting shortcut is to compare numerically when both values parse and fall back to text otherwise. That is not a consistent ordering. With "9", "10" and "10a", text comparison says "10" precedes "10a" and "10a" precedes "9", while numeric comparison says "9" precedes "10", which is a cycle. The result would then depend on the input order. So I give each value a rank first: missing, empty, number, other text. Only values of the same rank are compared further, numbers by value and text by string.Compare, which uses the current culture just as the default comparer does.

The rank order is chosen to disturb as little as possible. A missing attribute is null and already sorts first ascending, and an empty string already sorts right after it, so both keep their positions. Ordinary names starting with a letter normally follow digits already. What does move is text that sorts ahead of digits today, such as a value starting with an underscore or certain other punctuation; it now comes after all numbers. Text starting with digits, such as "10a", also leaves its place between numbers. A single consistent order has to put such values somewhere, and after the numbers is easy to explain.

For parsing I use decimal with NumberStyles.Float and the invariant culture. The attributes are XML text, so "1.5" should mean the same on every machine, whatever the user's regional settings. Decimal also suits this better than double: long integer values that double would round to the same number remain distinct, and words like "NaN" or "Infinity" are not taken for numbers. A value too large for decimal simply fails to parse and is treated as text. Exponents are accepted, so "1E3" counts as a thousand. A value with a unit, such as "5 kV", is not a plain number and stays in the text group.

Two values can be numerically equal yet written differently, like "1" and "1.0". For those I fall back to the text comparison, so their relative order remains what it is today. Values with identical text still compare as equal, and since OrderBy and OrderByDescending are stable, such elements keep their source order in both directions. The descending branch needs no logic of its own because OrderByDescending reverses the same comparer. The null check on the source is untouched, and both methods still return a new collection.

The array and list overloads are meant to share one set of rules, so the ordering belongs in one private nested comparer that all four sort calls use. Numeric handling inside each lambda would repeat the rules and let the overloads drift apart. The comparer parses on each comparison, which costs more than comparing strings, but that is probably acceptable for lists a user sorts on demand. The signatures do not change, so callers compile as before; any caller that relies on the old textual order of digits still has to be checked, though I think that is unlikely. The summary on the array overload has to be rewritten, since its claim about "10" and "9" becomes false.

A test should pin "9", "10", "100" in both directions and through both overloads. It should also sort a mixed set of a missing attribute, an empty value, "10", "9", "10a" and "Bus", expecting exactly missing, empty, "9", "10", "10a", "Bus" ascending, from more than one starting order. Negative and fractional values such as "-2" and "1.5" deserve a case, as does a pair of elements with identical values, to show that their source order survives. Running one case under a culture with a decimal comma would guard the invariant parsing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -41,6 +42,41 @@
             OUTPUTCHANNEL,
             STICKY,
             TRASMISSIONLINE
+        }
+
+        /// <summary>
+        /// The ordering behind LinqSort. Values are grouped as missing, empty, number and other
+        /// text, in that order, and only values of the same group are compared with each other, so
+        /// a mix of numbers and text still has one consistent order.
+        /// </summary>
+        private sealed class AttributeTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                decimal numX, numY;
+                int rankX = Rank(x, out numX);
+                int rankY = Rank(y, out numY);
+
+                if (rankX != rankY)
+                {
+                    return rankX.CompareTo(rankY);
+                }
+
+                // Equal numbers written differently, such as "1" and "1.0", are ordered as text.
+                int result = numX.CompareTo(numY);
+                return result != 0 ? result : string.Compare(x, y);
+            }
+
+            private static int Rank(string text, out decimal number)
+            {
+                number = 0;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return text == null ? 0 : 1;
+                }
+
+                return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? 2 : 3;
+            }
         }
 
         public static XElement CreateParam(string name, string value)
@@ -313,8 +349,9 @@
         }
 
         /// <summary>
-        /// Orders by the attribute's text with the default string comparer, so numbers sort as text
-        /// ("10" comes before "9") and elements without the attribute come first when ascending.
+        /// Orders by the attribute's value. When ascending, elements without the attribute come
+        /// first, then empty values, then plain numbers by numeric value ("9" comes before "10"),
+        /// then all other text by the default string comparison.
         /// The sort is stable and returns a new array; a null source gives null.
         /// </summary>
         public static XElement[] LinqSort(XElement[] source, string attributeName, bool asc)
@@ -323,11 +360,11 @@
 
             if (asc)
             {
-                return source.OrderBy(a => (string)a.Attribute(attributeName)).ToArray();
+                return source.OrderBy(a => (string)a.Attribute(attributeName), new AttributeTextComparer()).ToArray();
             }
             else
             {
-                return source.OrderByDescending(a => (string)a.Attribute(attributeName)).ToArray();
+                return source.OrderByDescending(a => (string)a.Attribute(attributeName), new AttributeTextComparer()).ToArray();
             }
         }
 
@@ -339,11 +376,11 @@
             if (source == null) { return null; }
             if (asc)
             {
-                return source.OrderBy(a => (string)a.Attribute(attributeName)).ToList();
+                return source.OrderBy(a => (string)a.Attribute(attributeName), new AttributeTextComparer()).ToList();
             }
             else
             {
-                return source.OrderByDescending(a => (string)a.Attribute(attributeName)).ToList();
+                return source.OrderByDescending(a => (string)a.Attribute(attributeName), new AttributeTextComparer()).ToList();
             }
         }
     }
